The statistics store only answers per-mode questions. There is already an all-modes count of games played, but there is no way to get the player's average score across every mode or their total play time across every mode. A summary screen would have to call eighteen getters and redo the arithmetic and formatting itself. Add an overall average score per game and an overall formatted play time. They should behave like the per-mode versions, including "0" and "0s" when nothing has been recorded yet. Existing getters must keep returning exactly what they return today.

Each mode has its own three keys for total score, games played and seconds played, and each has its own family of getters. Only one overall figure exists today: GetTotalGamePlayed adds the nine games-played counters and returns the sum as text. Score totals and seconds never get summed across modes. So the natural overall lines, "average score" and "time played", cannot be shown without reaching into the per-mode methods.

Combining the per-mode strings does not work. The averages come back as truncated integer strings, so averaging them would be wrong twice: once for the truncation and once because it weights every mode equally however many games were played in it. Take 25 points over 2 classic games and 10 points over 3 flip games. The per-mode getters give "12" and "3". The real overall average is 35 / 5 = "7". The time strings are already formatted as text like "50m 0s", so a caller would have to parse them back to add them up. The correct figures have to be built from the stored integers.

For the average I want a private helper, SumTotalScore, next to the total-score getters. It adds the nine TOTAL_SCORE keys with PlayerPrefs.GetInt, so any missing key counts as 0. The public GetAvg then divides that by the games-played sum and copies the per-mode pattern exactly: integer division, and a catch of DivideByZeroException that returns 0 + string.Empty. For the divisor I reuse GetTotalGamePlayed through int.Parse rather than summing the nine keys a second time. Parsing a getter's result with int.Parse is already how the program reads best scores elsewhere, and this keeps the games-played sum in one place. I considered moving that sum into a private int helper, but that would rework a method that already behaves correctly, and the parse round-trip of a plain int is lossless.

For time I add GetTotalTime next to the per-mode GetTotalTime methods. It returns a TimeSpan built from the summed seconds of all nine TIME_SPENT keys, so it has the same shape as its siblings and a caller can format it however it likes. GetTimeSpent then formats it with the same rules as the per-mode TimeSpent methods. At one hour or more it prints whole total hours plus minutes and seconds. Under an hour with at least one minute it prints minutes and seconds. Otherwise it prints seconds only. Unlike the per-mode versions, it reads the TimeSpan once into a local instead of calling the getter for every part. Repeated reads could disagree if a CountSeconds tick landed between them. I also drop the nested Hours check, which can never fail once TotalHours is below 1.

Here is a worked example. Say 3000 seconds are stored for classic and 700 for flip. Today the only outputs are "50m 0s" from GetTimeSpentClassicMode and "11m 40s" from GetTimeSpentFlipMode. With the change, GetTotalTime gives 3700 seconds and GetTimeSpent gives "1h 1m 40s". With nothing stored at all, GetTotalTime is zero, so GetTimeSpent returns "0s". The game sum is then 0, so GetAvg hits the divide by zero and returns "0". Both match what a never-played mode shows today.

The sums are plain int additions. The stored values are themselves ints written by the same class. Nine of them would only overflow at figures far beyond anything a player accumulates, and the sum would overflow before the per-mode keys do. I accept that rather than widening to long, which would diverge from every other getter here.

Nothing existing changes. No stored key is renamed or written, GetTotalGamePlayed returns the same string, and every per-mode getter is untouched. The pages that currently fill per-mode labels keep getting the same text. The new methods are purely additive, and the only new private member is the score-sum helper.

A test should pin down a few cases. First, GetAvg with mixed modes, which must give "7" for the 25/2 plus 10/3 case and not some blend of "12" and "3". Second, GetAvg and GetTimeSpent on empty prefs returning "0" and "0s". Third, the hour boundary: 3599 total seconds across modes gives "59m 59s" and 3600 gives "1h 0m 0s". Fourth, time beyond a day folding into the hour figure, so 90061 summed seconds gives "25h 1m 1s".

@@ -412,6 +412,22 @@
 	}
 
 	/// <summary>
+	/// Sum of the nine total-score counters, with missing keys counting as 0.
+	/// </summary>
+	private static int SumTotalScore ()
+	{
+		return PlayerPrefs.GetInt (TOTAL_SCORE_CLASSIC_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_REVERSE_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_FLAT_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_VANISH_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_SLASH_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_ONE_CHANCE_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_FLIP_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_SPIKE_MODE) +
+		PlayerPrefs.GetInt (TOTAL_SCORE_MULTIPLE_MODE);
+	}
+
+	/// <summary>
 	/// Seconds are stored as a whole-number count, so these TimeSpans never carry fractions: 3725
 	/// stored becomes 1 hour, 2 minutes, 5 seconds.
 	/// </summary>
@@ -458,6 +474,22 @@
 	public static TimeSpan GetTotalTimeMultipleMode ()
 	{
 		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (TIME_SPENT_MULTIPLE_MODE));
+	}
+
+	/// <summary>
+	/// Play time of all nine modes together, with missing keys counting as 0.
+	/// </summary>
+	public static TimeSpan GetTotalTime ()
+	{
+		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (TIME_SPENT_CLASSIC_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_REVERSE_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_FLAT_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_VANISH_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_SLASH_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_ONE_CHANCE_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_FLIP_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_SPIKE_MODE) +
+		PlayerPrefs.GetInt (TIME_SPENT_MULTIPLE_MODE));
 	}
 
 	/// <summary>
@@ -771,6 +803,25 @@
 		}
 
 		return GetTotalTimeMultipleMode().Seconds + "s";
+	}
+
+	/// <summary>
+	/// Formats the play time of all modes together with the same rules as the per-mode TimeSpent
+	/// methods. The sum is read once, so the hour, minute and second parts always agree.
+	/// </summary>
+	public static string GetTimeSpent ()
+	{
+		TimeSpan time = GetTotalTime ();
+
+		if (time.TotalHours >= 1) {
+			return (int)time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
+		}
+
+		if (time.Minutes >= 1) {
+			return time.Minutes + "m " + time.Seconds + "s";
+		}
+
+		return time.Seconds + "s";
 	}
 
 	/// <summary>
@@ -804,4 +855,22 @@
 		PlayerPrefs.GetInt (GAME_PLAYED_SPIKE_MODE) +
 		PlayerPrefs.GetInt (GAME_PLAYED_MULTIPLE_MODE)).ToString();
 	}
+
+	/// <summary>
+	/// Average score per game over all modes, weighted by games played: 25 over 2 classic games
+	/// and 10 over 3 flip games give "7". Truncates like the per-mode versions, and returns "0"
+	/// when no game has been recorded in any mode.
+	/// </summary>
+	public static string GetAvg ()
+	{
+		try
+		{
+			int avg = SumTotalScore () / int.Parse (GetTotalGamePlayed ());
+			return avg.ToString ();
+		}
+		catch (DivideByZeroException)
+		{
+			return 0 + string.Empty;
+		}
+	}
 }
